The post-game score screen always makes players sit through the full count-up of score, high score and coins, about two seconds each time, and the same again after a rewarded ad. Nothing lets an impatient player jump to the final numbers. A tap on the screen should be able to end every running count-up at once. The labels should then show their exact final values, and the rank display and unlock popups should follow as they do now. The reward sparkles should play right away instead of after the fixed delay. A later count-up must still animate normally.

Init starts four RankUp coroutines: score, high score, current coins and total coins. Each one climbs from zero toward its goal. Every frame it adds half the initial gap times Time.deltaTime, so any count takes about two seconds whatever its size. When the loop condition `baseValue < goalValue` fails, it snaps the label to the goal and raises rankUpComplete. SetRankCoroutine polls that flag every frame. Only after it is raised does it hide the spinner, show the stored high score and name, play the sparkles and trophy sound, and start any unlock popup. The only way out of the loop is reaching the goal, so nothing can shorten the wait.

FinishedRewardAd does the same thing a second time when a rewarded ad pays out. It starts two more RankUp coroutines from the previous coin targets to the targets plus the reward amount. It also starts RewardSparkles, which waits a fixed two seconds so the particles and trophy sound land roughly when the count ends.

The gap is that the count-up is purely cosmetic, yet it holds back everything that follows it. I want a public entry point that a tap handler on the score panel can call by name. I will call it SkipCountUp. It ends all running count-ups on their next step.

The simplest mechanism that fits the existing structure is a private flag, skipCountUp. RankUp checks it alongside its goal test, so the loop becomes `while(baseValue < goalValue && !skipCountUp)`. When the flag is up, the loop exits on the coroutine's next resume. The existing tail then runs unchanged: the value is snapped to goalValue, the label gets the exact goal, and rankUpComplete is raised. Because the tail is shared, a skipped count-up ends in exactly the same state as a finished one. SetRankCoroutine then proceeds as it always does, with no special case.

I considered two alternatives. One is to keep references to the started coroutines and stop them. The other is to push baseValue straight to the goal from outside. Stopping coroutines would skip the tail, so the labels would stay at their partial values and rankUpComplete might never be raised. SetRankCoroutine would then hang forever. Touching the local baseValue from outside is not possible at all. A flag read inside the loop keeps all completion logic in one place.

The flag must not stay up across count-ups, or the next count-up would end instantly. Init already clears rankUpComplete in its "prepare variables" block, so I clear skipCountUp next to it. FinishedRewardAd starts fresh count-ups, so inside its isReward branch I clear the flag right before the two StartCoroutine(RankUp(...)) calls. That way a tap during the first screen does not swallow the reward animation. SkipCountUp itself only raises the flag. If it is called while nothing is counting, nothing visible happens, because every path that starts new RankUp coroutines clears the flag first.

RewardSparkles needs a matching change. Today it waits a fixed two seconds. If the player skips the reward count-up at, say, half a second, the coins are already final but the sparkles would arrive one and a half seconds later with no connection to anything on screen. I replace the WaitForSeconds(2f) with a loop that accumulates Time.deltaTime and yields each frame while the total is under two seconds and skipCountUp is false. Without a skip, the timing is the same two seconds as before. With a skip, the sparkles and trophy sound play on the next frame. I also update the comment in FinishedRewardAd that says the sparkles come two seconds after the count-up starts, so it mentions the skip.

Here is an example. Take a game that ends with a score of 1000 and 1200 stored coins, so the total coin target is 2200. Suppose the player taps half a second in. Under the present lines, the score label reads about 250 at that moment and keeps climbing for roughly another one and a half seconds. The rank, name and high-score sparkles only appear after that. Under the new lines, every RankUp leaves its loop on the next frame. scoreValue reads "1000", currentCoins "1000" and totalCoins "2200", and rankUpComplete is raised. SetRankCoroutine shows the high score and name in that same pass. A saw unlock popup would then open 1.2 seconds after the skip instead of 1.2 seconds after the natural end.

A second example is the reward path with index 0, which pays 500 coins. FinishedRewardAd clears the flag, so the total label animates from 2200 toward 2700 as before, even if the player skipped earlier. Suppose they tap again mid-way. The label snaps to "2700" and RewardSparkles fires immediately instead of waiting the rest of its two seconds.

Some things deliberately stay as they are. WaitShowAd is still started from Init with its fixed three-second delay, or from HidePopup with half a second. Skipping therefore does not hurry the ad offer or the buttons. The PointsTally sound is started once and is not something this class can cut short. The zero-score case already leaves the RankUp loop before its first step, and it is unaffected. Callers such as MasterManager calling Init and SetButtons, and AdManager calling FinishedRewardAd, keep the same signatures and behaviour when nobody skips.

A test should pin down four things. First, calling SkipCountUp right after Init and advancing one frame leaves scoreValue, highscoreValue, currentCoins and totalCoins at their exact targets, and rankUpComplete lets SetRankCoroutine show the high score. Second, a later FinishedRewardAd(true) still animates instead of finishing instantly, meaning the label is below the new target one frame after the call. Third, skipping during the reward count-up triggers the reward sparkles within a frame. Fourth, without any skip, the labels still take about two seconds to reach their goals.

@@ -65,6 +65,11 @@
 	/// and Init clears it before starting new count-ups.
 	/// </summary>
 	private bool rankUpComplete;
+	/// <summary>
+	/// Raised by SkipCountUp to end every running RankUp on its next step; Init and the reward
+	/// count-up in FinishedRewardAd clear it before starting new count-ups.
+	/// </summary>
+	private bool skipCountUp;
 	/// <summary>
 	/// unlockedSaw and unlockedHeater record this game's unlocks; shownSaw, shownHeater and
 	/// heaterPopOn keep the same popup from starting twice in one showing.
@@ -152,6 +157,7 @@
 		unlockedHeater = false;
 		heaterPopOn = false;
 		rankUpComplete = false;
+		skipCountUp = false;
 		scoreBaseValue = 0;
 		highScoreBaseValue = 0;
 		currentCoinsBaseValue = 0;
@@ -254,12 +260,13 @@
 	/// <summary>
 	/// Each frame adds half the initial gap times the frame time, so any count takes about two
 	/// seconds whatever its size; 0 to 1000 climbs 500 per second. The last frame can overshoot, so
-	/// the value is snapped to the goal afterwards.
+	/// the value is snapped to the goal afterwards. When skipCountUp is raised the loop ends on its
+	/// next step and the same snap sets the exact goal and raises rankUpComplete.
 	/// </summary>
 	private IEnumerator RankUp(float baseValue, float goalValue, UILabel label)
 	{
 		float gap = goalValue - baseValue;
-		while(baseValue < goalValue)
+		while(baseValue < goalValue && !skipCountUp)
 		{
 			baseValue += gap * Time.deltaTime * 0.5f;	
 			label.text = ((int)baseValue).ToString();
@@ -268,6 +275,17 @@
 		baseValue = goalValue;
 		label.text = baseValue.ToString();
 		rankUpComplete = true;
+	}
+
+	/// <summary>
+	/// Ends every running count-up at once: each RankUp leaves its loop on its next step and
+	/// snaps its label to the goal, and a pending reward sparkle plays right away. Meant for a tap
+	/// on the score screen; calling it with nothing counting has no visible effect, since every
+	/// new count-up clears the request first.
+	/// </summary>
+	public void SkipCountUp()
+	{
+		skipCountUp = true;
 	}
 
 	/// <summary>
@@ -398,6 +416,8 @@
 			int rewardAmount = rewardAmounts[rewardIndex];
 			DataManager.SaveData(DataManager.DataType.coins, totalCoinsTarget + rewardAmount);
 			GameDirector.PlaySound(Sounds.SoundClips.PointsTally);
+			// A skip from the first count-up must not end the reward count-up at once.
+			skipCountUp = false;
 			StartCoroutine(RankUp(currentCoinsTarget, currentCoinsTarget + rewardAmount, currentCoins));
 			StartCoroutine(RankUp(totalCoinsTarget, totalCoinsTarget + rewardAmount, totalCoins));
 		}
@@ -419,14 +439,19 @@
 		if(isReward)
 		{
 			// The sparkles and sound come two seconds after the coin count-up starts, about when
-			// it ends.
+			// it ends, or on the next frame once the count-up is skipped.
 			StartCoroutine(RewardSparkles());
 		}
 	}
 
 	private IEnumerator RewardSparkles()
 	{
-		yield return new WaitForSeconds(2f);
+		float waited = 0f;
+		while(waited < 2f && !skipCountUp)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
 		sparklesReward.GetComponent<ParticleSystem>().Play();
 		GameDirector.PlaySound(Sounds.SoundClips.Trophy);
 	}
